A help article accepts a title longer than the 100 characters its database column is declared with. The article takes on the over-long title, and nothing where it is assigned says that it is too long. Such a title should be refused as soon as it is set, with an error giving the limit, the actual length and enough of the title to recognise it. The article should keep its previous title.

The remark on `Title` gives its column as eHL_HelpArticle.Title with length 100, but that number exists only as documentation. The setter never compares the incoming text with it. By its own comment, the setter replaces the title first and validates afterwards, so even if `OnValidateProperty` has a rule for this length, the article already holds the bad title when the rule runs. Articles are handed to a data service client for saving, so an over-long title probably surfaces as a storage error far from the assignment that caused it, or is cut short.

I want the check at the top of the setter, ahead of `OnPropertyChanging`. At that point nothing has happened yet: the old title is still in place and no listener has been told about a change that will not go through. Leaving it to the validation step would fit the existing sequence, but that step only runs once the title has been replaced. Silently trimming to 100 would be worse, because the author would lose text without knowing. An `ArgumentException` is the plain way to say that the assigned value is unacceptable, and a named limit beside the field keeps the number in the code next to the remark it comes from.

Take a title of 130 characters that begins "Setting up the weekly rota for a new branch". Under the present lines it goes straight to `OnPropertyChanging` and, if that returns true, becomes the article's title. Under the new lines the setter throws, and the message says that the limit is 100, that the title starting with "Setting up the weekly rota for" has 130, and the article keeps what it had. A title of exactly 100 characters passes the comparison, since only a length greater than 100 is refused, and then follows the same path as before.

Null needs care, because reading its length would turn a permitted assignment into a null reference failure. The condition tests for null first and lets it through to the existing steps. Taking a 30-character excerpt is safe, because that code only runs when the text is longer than 100. There is also a naming trap: this class has a property called `System`, which hides the namespace of that name, so the exception type has to be written with `global::`.

The visible difference for callers is that assigning an over-long title now throws. Any edit form bound to `Title` still has to be checked, to see that it shows the exception sensibly or limits its input. Articles read back from storage should be unaffected, as the column probably cannot hold more than 100 characters. Tests should pin down 100 accepted, 101 refused with the previous title intact and no change announced, null still accepted, and both numbers and the excerpt present in the message.

@@ -25,9 +25,22 @@
         }
 
         #region Data Properties
+        /// <summary>
+        /// The most characters a title can have, which is the length of its table column
+        /// </summary>
+        const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// How many characters of a refused title are quoted in the error message
+        /// </summary>
+        const int TitleExcerptLength = 30;
+
         string title;
 
         /// <remarks>TableName eHL_HelpArticle TableColumn Title Length 100</remarks>
+        /// <exception cref="global::System.ArgumentException">
+        /// The new title is longer than its table column. The article keeps its previous title.
+        /// </exception>
         public string Title
         {
             get
@@ -36,6 +49,21 @@
             }
             set
             {
+                // A title that is too long is refused before anything else happens, so the article
+                // keeps the title it has and no listener hears of the refused one. Null is let
+                // through.
+                if (value != null && value.Length > TitleMaxLength)
+                {
+                    // The System property hides the System namespace in this class, hence global::.
+                    throw new global::System.ArgumentException(
+                        string.Format(
+                            "The title of a help article can be at most {0} characters long, but the title starting with \"{1}\" has {2}.",
+                            TitleMaxLength,
+                            value.Substring(0, TitleExcerptLength),
+                            value.Length),
+                        "value");
+                }
+
                 // The title is replaced, validated and announced only when OnPropertyChanging
                 // returns true, in that order. Validation therefore sees the new title before
                 // listeners hear of it.
